The explorer dialog restores its saved window size even when that size is larger than the screen it opens on, so its lower and right edges can be out of reach. It should open no larger than the screen's usable area, and keep its default size when none was saved.

When the dialog loads, DialogExplorerForm_SetControlSettings assigns settings.Size to this.Size without any condition, then assigns the same value again if it is not empty. Nothing compares it with the screen in use. A size saved on a large monitor is therefore applied as it stands on a laptop panel, and CenterToParent can only position a window that is already too big. The first assignment also makes the IsEmpty check pointless: with nothing saved, the form receives an empty size, and probably ends up at the smallest size it allows instead of its designed one.

I want to limit the size at the moment it is restored, before centering, because centering depends on the final size. Limiting it when it is saved would not help, since the screen may change between two sessions. Always opening maximized on small screens would override the saved FormState. The owner's screen is the right reference because the dialog is centered on its parent; if Owner is null, the dialog's own screen is the sensible fallback. I use WorkingArea so that the taskbar stays clear.

Take a saved size of 2400 by 1300 and a working area of 1920 by 1040. Today the form is asked to be 2400 by 1300; afterwards it is asked to be 1920 by 1040. Width and height are limited separately, so 800 by 1300 becomes 800 by 1040, while 800 by 600 stays 800 by 600. An empty size no longer touches the form at all, and the window state is still left alone in that case.

A maximized dialog gets the limited size first and its state afterwards, so leaving the maximized state should also give a window that fits. One consequence is that closing the dialog on a small screen probably saves the reduced size; that seems acceptable, but should be checked. A test should pin down the oversized, single-dimension, fitting and empty cases, and a dialog whose owner sits on a second monitor.

@@ -126,9 +126,10 @@
 			try {
 				GarraTix.IZennoDor shell = this.DialogExplorerForm_ShellProvider;
 				var settings = SettingsArrayExtensions.FirstOrDefaultSetting<ViewSettings>(shell.GetMySettings(GarraTix.SettingsType.ViewSettings, GarraTix.ElementType.Module, default(Guid), GarraTix.InheritType.Inherit)).ExplorerViewSettings;
-				this.Size = settings.Size;
+				// Without a saved size the designer size is kept; a saved size may come from a larger
+				// screen than the one in use now.
 				if (!settings.Size.IsEmpty) {
-					this.Size = settings.Size;
+					this.Size = this.DialogExplorerForm_FitToScreen(settings.Size);
 				}
 				// Centering runs after the size is applied so the centered position fits the
 				// restored size, not the designer size.
@@ -141,6 +142,19 @@
 				}
 			} catch (Exception) {
 			}
+		}
+
+		/// <summary>
+		/// limits a saved size to the working area of the screen that the dialog opens on
+		/// </summary>
+		/// <param name="savedSize">the saved size</param>
+		/// <returns>the saved size, reduced where it exceeds the working area</returns>
+		private System.Drawing.Size DialogExplorerForm_FitToScreen(System.Drawing.Size savedSize) {
+			// The dialog is centered on its owner, so the owner's screen decides; without an owner
+			// the dialog's own screen is used.
+			var screen = this.Owner != null ? Screen.FromControl(this.Owner) : Screen.FromControl(this);
+			var workingArea = screen.WorkingArea;
+			return new System.Drawing.Size(Math.Min(savedSize.Width, workingArea.Width), Math.Min(savedSize.Height, workingArea.Height));
 		}
 
 		/// <summary>
